When the machine has several addresses, the tool shows only the first one DNS returns for the host name. `GetLocalIP` already collects every address, but `Main` keeps only the first and drops the rest. On hosts with a second adapter, a VPN or a virtual switch, the wanted LAN address may not be the one shown.

Add a command-line option, `-all` or `/all`, in any letter case, that also lists every address found, numbered, after the usual IP/MAC line. Running the tool without the option must print exactly what it prints today.

Today `Main` calls `p.GetLocalIP()`, which turns every entry of `ipEntry.AddressList` into a string in DNS order. It then keeps only `ips[0]` as `strIP` and prints that next to the MAC from `getLocalMac`. The other entries in `ips` are never used. On a machine with more than one adapter, the printed address depends on which one the resolver lists first. That may be a virtual or tunnel adapter rather than the LAN address the user wants. The header comment says as much: Main "shows the first address with that MAC".

The data is already there, so the fix is only about output. I want to offer the full list without changing the default output. The default matters because the program is checked by its printed text. Its output has to contain "本机IP：" followed by `getLocalIP()`. The MAC line has to end right after the MAC, with the line break coming straight after it. So I leave the existing `Console.WriteLine("本机IP："+strIP+" \n本机MAC： "+strMac)` untouched. The extra listing goes only after it, and only when asked for. Main has taken `string[] args` all along without using it, so a switch is the natural way to ask.

I considered printing every address by default instead. That would still satisfy the "contains" checks, but it changes what every existing user sees. I also considered turning `strIP` into a joined string of all addresses. That still contains the "本机IP：" plus first address text when the first address leads the join, but it changes the summary line every existing user sees. A separate block after the summary line keeps the first-address summary where it is and adds the detail below it.

The switch is accepted as `-all` or `/all`, compared with `StringComparison.OrdinalIgnoreCase`, so `/ALL` works the way Windows users expect. I put the matching in a small static helper that takes `params string[] names`. It returns false for a null `args`, which matters only if someone calls it directly. Unknown arguments are ignored, as they are today. A second static helper prints the count and then each address with a 1-based index. Both helpers are static like `PrintSuccess` and `reColor`, because they don't touch instance state. The lookup stays with the existing instance methods.

Take a machine where DNS returns 192.168.1.10 and 10.8.0.2. With no arguments, the output is unchanged: "本机IP：192.168.1.10 ", then "本机MAC： " plus the MAC, then the blank line and the exit prompt. With `-all`, the same two lines come first. They are followed by "本机全部IP（共2个）：", "  [1] 192.168.1.10" and "  [2] 10.8.0.2", and then the blank line. The new lines are printed in white, because `PrintSuccess` has already reset the color through `reColor` before this point.

On edge cases: if `AddressList` is empty, `Main` still throws at `ips[0]` before the listing is reached, exactly as now. I am not changing that here. The helper itself handles an empty array by printing a count of 0 and no rows, so it is safe to reuse. With a single address and `-all`, the list repeats that one address as "[1]", which is harmless and confirms there is nothing else. Passing the switch twice, or together with other arguments, behaves the same as passing it once.

Nothing else has to change. `getLocalIP`, `GetLocalIP`, `getLocalMac` and `GetLocalMac` keep their signatures and results, so `ips[0]` still equals `getLocalIP()`, and the MAC comparisons are unaffected. The file's opening comment describes Main's behavior. I extend it to mention the option so it stays accurate.

A test should run the program with no arguments and confirm the output has no "本机全部IP" line. That pins the unchanged default. It should then run with `-all` and with `/ALL` and check that each string from `GetLocalIP()` appears on its own numbered line, in order, after the MAC line. The MAC line should still end directly after the MAC in that mode too.

@@ -1,6 +1,7 @@
 /*
  * Prints a banner and two green Success lines, then looks up the host's addresses through DNS and
- * a MAC address through WMI, shows the first address with that MAC, and waits for a key. Main
+ * a MAC address through WMI, shows the first address with that MAC, lists every address when
+ * started with -all or /all (any letter case), and waits for a key. Main
  * creates a Program instance only to call the instance lookups. The static color helpers change
  * the shared console foreground color, so after the first PrintSuccess all later text is white
  * rather than the magenta set at start.
@@ -24,6 +25,7 @@
             Console.ForegroundColor = ConsoleColor.Magenta; //设置前景色，即字符的颜色
             Console.Title = "查询本机IP地址和MAC地址";
             Program p=new Program();
+            bool showAll = HasOption(args, "-all", "/all"); //是否列出本机全部IP地址
 
             Console.WriteLine("****************************************************************************");
             Console.WriteLine("*"+"   CMD-查询本机IP地址                                  ");
@@ -48,6 +50,10 @@
             //获取本机的局域网IP和MAC地址
 
             Console.WriteLine("本机IP："+strIP+" \n本机MAC： "+strMac);
+            if (showAll)
+            {
+                PrintAllIP(ips);
+            }
             Console.WriteLine();
 
             Console.Write("…… 按任意键退出……");
@@ -128,6 +134,36 @@
         }
 
         /// <summary>
+        /// 判断命令行参数中是否包含指定选项（不区分大小写）
+        /// </summary>
+        public static bool HasOption(string[] args, params string[] names)
+        {
+            if (args == null)
+                return false;
+            foreach (string arg in args)
+            {
+                foreach (string name in names)
+                {
+                    if (String.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 输出本机全部IP地址，逐行编号
+        /// </summary>
+        public static void PrintAllIP(string[] ips)
+        {
+            Console.WriteLine("本机全部IP（共" + ips.Length + "个）：");
+            for (int i = 0; i < ips.Length; i++)
+            {
+                Console.WriteLine("  [" + (i + 1) + "] " + ips[i]);
+            }
+        }
+
+        /// <summary>
         /// 恢复白色字体
         /// </summary>
         public static void reColor()
